The XianYou catalogue grid puts a heading only on the first cell of each type, and that heading shows just the type name. A player browsing the catalogue cannot see how much of each type they already own without counting the figures by eye. I want the heading to be able to show collection progress for its type, as owned entries out of the type's total. The grid knows how many entries each type has, so it should be able to pass those totals in. Any screen that passes no totals must keep today's plain type-name heading.

Today the cell's Refresh looks up the heading index for the template's Type in showTitleIndexDic. When that index equals the cell's own index it turns on Title and writes template.TypeName into LeiXing. Nothing else goes into the heading. Ownership is checked later, and only for the cell itself, through Singleton<IdiomModel>.Instance.GodFriends.Contains(template.TemplateId), where it picks between the Spine figure and the JianYing icon. So the heading has no idea how many of its type the player holds.

The grid knows the whole list of template ids, but it calls Refresh with only the id, the heading map, MaxPerLine and the element index. A single cell cannot learn a type's total from its own template, and I have no call on the data manager that lists every row of a table. The only lookup the file uses is GetTableData by id. The total therefore has to come from the caller, which already builds a per-type dictionary for the headings and can easily build a count per type next to it.

The owned count is different. GodFriends holds the ids the player owns, and each id can be resolved through the same GetTableData<TableTemplateGodFriends> call the cell already uses. I can walk GodFriends, resolve each id, and count those whose Type matches. That keeps the ownership rule in one place, the model's list, and does not ask the caller to track ownership it does not otherwise care about.

So Refresh gets a fifth parameter, a Dictionary<string,int> of totals per type, optional with a default of null. The existing call passes four arguments and keeps compiling, and it keeps getting exactly the heading it gets now. I thought about a separate setter or a field on the view, but the cell is reused across the grid and Refresh is where all per-cell state is set. A parameter keeps the data flowing the same way as showTitleIndexDic.

The text choice goes in a small static helper. If the dictionary is null, or it has no entry for the template's Type, the helper returns template.TypeName unchanged. I use TryGetValue for this instead of the indexer. A missing total should only mean "no progress shown", unlike the heading map, where a missing type really does mean the grid is broken and the KeyNotFoundException stays as documented. When a total is present, the helper formats the type name, the owned count and the total with a private const format string, "{0} {1}/{2}". That keeps the layout of the text in one visible spot instead of a literal buried in the call.

Counting lives in another static helper that takes the type string. It foreach-es over GodFriends with var, so it works whatever collection type the model uses. For each id it calls GetTableData and skips a null result before comparing Type. An owned id with no table row should not throw while the catalogue is drawing. It simply does not count.

The count only runs when isShowTitle is true, because the helper is called inside that branch. That means one walk over GodFriends per heading cell, not per cell. For a catalogue of this size that is cheap. I considered caching counts in a static dictionary, but GodFriends changes as the player acquires entries, and a stale cache would show wrong progress. That costs more than the walk does.

For an example, take a template of Type "A" sitting on its heading cell, with GodFriends holding three ids, two of which resolve to Type "A". Called as today, with no fifth argument, LeiXing gets template.TypeName, the same as now. Called with a totals dictionary mapping "A" to 5, LeiXing gets the type name followed by " 2/5". Called with a dictionary that only has "B", the "A" heading falls back to the plain type name. A non-heading cell of Type "A" never touches the dictionary or the count, so its output does not change in any of these cases.

The owned count does not look at IsKaiFangIdiomXianYou. An owned entry is probably always open, since ownership is only checked inside the isKaiFang branch for display, but the heading is about collection progress. Counting what the model says is owned is the honest number either way. I also do not clamp owned to total. If the caller's total is too small, showing something like 6/5 exposes the mismatch instead of hiding it.

The rest of Refresh stays as it is. Visibility on templateId -1, the KaiFang and WeiKaiFang toggles, the Spine or icon choice, the DownPos and UpPos placement, and the click delegate with its { template, isHave } parameters are all untouched. The isHave computation keeps its own Contains call, since it answers a per-cell question, not a per-type one.

Two comments need mending. The file header says a type heading appears on the heading cell, and it should now say the heading may carry an owned/total count when totals are supplied. The summary on Refresh describes only showTitleIndexDic, and it needs a sentence on the new parameter and its fallback, so the grid's author knows what to pass.

A test should pin down three cases on a heading cell. With no totals, the text equals TypeName. With a total for the type, the text is the format applied to TypeName, the owned count of that type and the total. With totals that lack the type, it falls back to TypeName. A fourth case, where GodFriends contains an id of another type, should confirm that id does not inflate the count. It is also worth checking that a non-heading cell leaves LeiXing alone whatever totals are passed.

The grid will need a follow-up to build and pass the totals. That belongs to its own file. Until it happens the catalogue behaves exactly as it does now, which makes this safe to land on its own.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of the XianYou catalogue grid from a TableTemplateGodFriends id, where -1 means
  * an empty cell that is hidden. A type heading appears only on the cell mapped to that type's
- * heading index. Name and figure appear only when IsKaiFangIdiomXianYou holds: owned entries as
+ * heading index; when per-type totals are supplied, that heading also shows how many entries of
+ * the type are owned out of the total. Name and figure appear only when IsKaiFangIdiomXianYou holds: owned entries as
  * Spine, others as a JianYing icon. A tap opens the info panel, passing the template and the
  * ownership flag as its two show parameters.
  */
@@ -54,10 +55,18 @@
         public RectTransform Content;
 
         /// <summary>
+        /// Heading text when a total is known for the type: type name, owned count, total count.
+        /// </summary>
+        private const string TitleProgressFormat = "{0} {1}/{2}";
+
+        /// <summary>
         /// showTitleIndexDic maps each type to the cell index that carries its heading. A type
         /// missing from the map makes the lookup throw KeyNotFoundException.
+        /// typeTotalCountDic optionally maps each type to its number of entries. When it is given
+        /// and holds the type, the heading also shows how many of that type are owned out of that
+        /// total; otherwise the heading shows the type name alone.
         /// </summary>
-        public void Refresh(int templateId, Dictionary<string,int> showTitleIndexDic,int maxPerLine,int index)
+        public void Refresh(int templateId, Dictionary<string,int> showTitleIndexDic,int maxPerLine,int index, Dictionary<string,int> typeTotalCountDic = null)
         {
             if (templateId == -1)
             {
@@ -73,7 +82,7 @@
             Title.SetActiveSilent(isShowTitle);
             if (isShowTitle)
             {
-                LeiXing.text = template.TypeName;
+                LeiXing.text = GetTitleText(template, typeTotalCountDic);
             }
 
             bool isKaiFang = Singleton<IdiomModel>.Instance.IsKaiFangIdiomXianYou(template.Type, template.RenWu);
@@ -118,5 +127,39 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Type name alone, or type name with owned/total when a total is known for the type.
+        /// </summary>
+        private static string GetTitleText(TableTemplateGodFriends template, Dictionary<string,int> typeTotalCountDic)
+        {
+            int total;
+            if (typeTotalCountDic == null || !typeTotalCountDic.TryGetValue(template.Type, out total))
+            {
+                return template.TypeName;
+            }
+
+            int owned = CountOwned(template.Type);
+            return string.Format(TitleProgressFormat, template.TypeName, owned, total);
+        }
+
+        /// <summary>
+        /// Counts owned GodFriends whose template has the given type. Ids without a table row are skipped.
+        /// </summary>
+        private static int CountOwned(string type)
+        {
+            int count = 0;
+            foreach (var ownedId in Singleton<IdiomModel>.Instance.GodFriends)
+            {
+                TableTemplateGodFriends owned =
+                    ManagerMediator.DataManager.GetTableData<TableTemplateGodFriends>(ownedId);
+                if (owned != null && owned.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
